With the legacy credentials method, the client context is always built for the configured site address. The page URI the caller asked for is ignored, so a request meant for a subsite silently goes to the configured site instead. With the other two methods the page URI is passed on whole, so a query string or fragment becomes part of the context address and breaks the service address derived from it. Whatever the authentication method, the context should address the scheme, host and path of the requested page URI. Page URIs without a query or fragment should keep working as they do for those two methods.

Create takes a page URI and promises a context for it, but the three authentication methods do not agree on what that means. The default credentials case and the OAuth case both hand page_uri to their context. The legacy case builds a new Uri from connection_settings.SiteUrl and never looks at page_uri. The comment above that call even records the difference, but nothing there gives a reason for it, and nothing tells the caller that the argument was dropped.

The effect is easy to miss because nothing fails. Suppose SiteUrl ends in the path /sites/main and the caller asks for a page URI whose path is /sites/main/projects. Under the default or OAuth method the context is for /sites/main/projects. Under the legacy method it is for /sites/main, so a query for lists or pages would answer for the parent site. The same call gives data from a different place purely because of how the connection signs in, which is wrong for a method whose second parameter is the target.

The other two cases have a smaller gap of the same kind. They pass page_uri exactly as it arrives, including anything after the path. CSOM treats the context address as a base and appends its service path to it. For a URI ending in /sites/main/projects?web=1 the service path therefore lands inside the query string, and the request goes to something other than the service. A fragment such as #section does similar harm. If I only swapped SiteUrl for page_uri in the legacy case, I would bring this weakness into a third place, so I want to settle the address once for all three.

My approach is to work out one context address before the switch and let every case use it. A small private helper takes the page URI and keeps its left part up to and including the path. With /sites/main/projects?web=1 all three contexts then get /sites/main/projects on the same scheme and host. With a URI that has no query or fragment, the result is the same address as before for the default and OAuth methods, so the only difference in that ordinary case is the legacy one, which is the point. A port stays as well, because it belongs to the authority.

I considered falling back to SiteUrl in the legacy case when the page URI lies outside it, but that would keep the silent substitution for exactly the inputs where it misleads most. I also considered cutting a page file name off the path to arrive at the site that owns it. The URI alone does not say which segment ends the site and which begins a library or folder, so that would be a guess that could redirect addresses that work today. The path therefore stays as the caller gave it.

The helper must not introduce failures of its own. GetLeftPart throws for a relative URI, and a null would fail on the first member access. Both are passed through untouched, so the context constructors still decide how to react, as they do now for the default and OAuth methods. It also matters for ordering: the address is computed ahead of the switch, and an unsupported authentication method should still end in the NotSupportedException from the default case, even when the URI is null or relative.

There are consequences for users of the legacy method. SiteUrl is no longer read while the context is created, so a malformed value there no longer throws at this point. Conversely, a null or relative page URI that used to be harmless under this method now reaches the context and will probably be rejected. I think both are right, since the argument finally counts. One thing still has to be checked: SPOnlineLegacyClientContext probably uses its address when signing in, so I want to confirm that it copes with a subsite path and not only with a top-level site address.

ConnectionManager takes a ClientContextFactory as a parameter, and neither the constructor nor the signature of Create needs to move, so it keeps compiling. The user name, password, authentication mode and OAuth handler all go to the contexts as they do today. What does have to change alongside the code is the comment in the legacy case, which would otherwise describe a difference that is gone. The description at the top of the file should also state the address rule, and Create deserves a summary of it, because a caller cannot infer the dropped query from the parameter name.

Tests should compare the Url of the returned context for each of the three methods. The key legacy case uses a SiteUrl and a page URI with different paths and expects the latter. A second group passes a URI with a query, a fragment and both, and expects only scheme, host and path to remain. A third passes a plain URI, ideally with an explicit port and an escaped space in the path, and expects an equal address back. Finally, an unsupported method combined with a relative URI should still give NotSupportedException, which pins the order of the checks.

@@ -3,6 +3,9 @@
  * authentication method, with three supported choices. Each context built here gets a
  * CustomWebRequestExecutorFactory, so its requests go through a plain HttpWebRequest executor. Any
  * other method value throws NotSupportedException before a context is built.
+ *
+ * Whatever the method, the context is bound to the scheme, host and path of the page URI. The
+ * query and fragment are left out, because CSOM appends its service path to the context address.
  */
 using System.Security;
 using Microsoft.Extensions.Logging;
@@ -20,11 +23,23 @@
     private readonly IOAuthAuthenticationHandler _oauthAuthenticationHandler =
         oauth_authentication_handler;
 
+    /// <summary>
+    /// Creates the context for <paramref name="page_uri" /> with the authentication method from
+    /// <paramref name="connection_settings" />. The method decides how the context signs in, never
+    /// which address it is bound to.
+    /// </summary>
+    /// <param name="connection_settings">Supplies the authentication method and credentials.</param>
+    /// <param name="page_uri">
+    /// The address to connect to; a query or fragment is ignored.
+    /// </param>
     public ClientContext Create(ConnectionSettings connection_settings, Uri page_uri)
     {
         // Stays null only until a switch case assigns it; the default case throws, so the executor
         // factory assignment below never sees null.
         ClientContext client_context = null;
+
+        // Shared by all cases, so that the target cannot differ between authentication methods.
+        var context_uri = GetContextUri(page_uri);
 
         switch (connection_settings.AuthenticationMethod)
         {
@@ -32,7 +47,7 @@
 
                 _logger.LogDebug("Creating SharePointOnlineCredentials");
 
-                client_context = new DefaultClientContext(page_uri, _logger)
+                client_context = new DefaultClientContext(context_uri, _logger)
                 {
                     AuthenticationMode = ClientAuthenticationMode.Default,
                     Credentials = new SharePointOnlineCredentials(connection_settings.Username,
@@ -45,9 +60,9 @@
 
                 _logger.LogDebug("Creating SPOnlineLegacyClientContext");
 
-                // Unlike the other two cases, the legacy context is built from the settings'
-                // SiteUrl rather than page_uri, and it receives the raw password string.
-                client_context = new SPOnlineLegacyClientContext(new Uri(connection_settings.SiteUrl),
+                // Like the other two cases, the legacy context is bound to the requested address and
+                // not to the settings' SiteUrl. It receives the raw password string.
+                client_context = new SPOnlineLegacyClientContext(context_uri,
                     connection_settings.Username, connection_settings.Password, _logger)
                 {
                     AuthenticationMode = ClientAuthenticationMode.Default
@@ -59,7 +74,7 @@
                 _logger.LogInformation("Creating OAuthClientContext");
                 // The OAuth context gets the shared handler, which supplies a bearer token for
                 // each outgoing request.
-                client_context = new OAuthClientContext(page_uri, _logger, _oauthAuthenticationHandler);
+                client_context = new OAuthClientContext(context_uri, _logger, _oauthAuthenticationHandler);
                 break;
 
             default:
@@ -70,6 +85,21 @@
         client_context.WebRequestExecutorFactory = new CustomWebRequestExecutorFactory();
 
         return client_context;
+    }
+
+    /// <summary>
+    /// Reduces a page URI to the address a context can be bound to: scheme, authority and path,
+    /// without query or fragment. The path itself is kept as given, since the URI alone does not
+    /// tell where the site ends and a library or folder begins.
+    /// </summary>
+    private static Uri GetContextUri(Uri page_uri)
+    {
+        // A null or relative URI has no left part to take. It is passed on unchanged, so that the
+        // context constructors decide how to react to it.
+        if (page_uri == null || !page_uri.IsAbsoluteUri)
+            return page_uri;
+
+        return new Uri(page_uri.GetLeftPart(UriPartial.Path));
     }
 
     /// <summary>
